The generate-random-new choice and the random_sso_items element drift apart for some documents. Loading a node without that element leaves the previous entry's choice in the drop-down, and a later save can store it for the wrong entry. If the element occurs more than once, loading may read a different one from the one saving writes. Saving also throws when the passed node has no child element. Loading should show "0" when nothing is stored and prefer the element that saving uses, still accepting one found elsewhere. Saving should get past a missing parent or uncreated element.

This panel has one small piece of state of its own: the yes/no combo that stands for the generate_random_new attribute of random_sso_items. The header comment says the combo is kept in step with that element, but the load and save code only manage this for a document of the expected shape. I want the same to hold when the element is absent, when it occurs in more than one place, and when there is no parent to put it under.

The first gap is in LoadFormEditor. It touches the combo only when the lookup finds random_sso_items, and the comment above it admits that otherwise the combo keeps its current value. If ClearFormEditor always runs before a load, nobody notices, because that method sets DefaultItem to "0" and refreshes the view. Callers probably do that, but the load should not depend on it, since a stale value looks exactly like a real one.

Take a combo that shows "1" from an earlier entry, and load a section element whose only content is an empty options element. Under the present lines the lookup returns null, the if body is skipped and the combo still says "1". Once the user adds one field and saves, "1" goes into generate_random_new for an entry that never asked for it. Under the new lines the missing element sends the load into an else branch that puts the combo back to "0", so the same save writes "0" unless the user picks otherwise.

The second gap is that loading and saving look in different places. Loading uses ".//random_sso_items", which takes the first match among all descendants in document order. Saving works directly under the first child element of the passed node. With a single element in the usual position the two agree. With another one nested deeper and earlier, they do not.

Suppose options is the first child of the passed node and holds a group with a random_sso_items set to "1", followed by its own direct random_sso_items set to "0". Today the load reads the nested "1". A save with at least one field then targets the direct element, so a load followed by a save with no change by the user can turn its "0" into "1". With the new lookup the direct element is tried first, the combo shows "0", and saving puts "0" back where it was read.

I considered dropping the descendant search and reading only the direct position. That would be tidier, but documents that load today through a deeper match would suddenly show the default, which is a loss of stored information from the user's point of view. So the broad search stays as the second attempt. It costs one extra XPath query when the direct one misses, which hardly matters in an editor panel.

The third gap is in SaveFormEditor. It selects "child::*[1]" and immediately calls SelectSingleNode on the result. For an empty section element that result is null and the call throws a NullReferenceException, even when the panel holds no fields and there is nothing to store. The lookup that throws isn't even useful: its result goes into xnRSSOItems, which is then either overwritten as an out argument or left unused in the branch that deletes. I can drop it without affecting what is saved.

When the parent is missing I skip only this panel's own step and let the method go on to the base class, as the header comment says every path does. An early return with an invented code would be worse, because I don't know how callers read the integer. Creating the missing child element is not an option either, since nothing here says what it should be called. Whether the base save copes with such a node still has to be checked; at least this class no longer fails before it gets there.

Skipping is harmless without fields, but with fields the choice has nowhere to go. I therefore report that case through System.Diagnostics.Debug.WriteLine, the way the method already reports an element that could not be created, and stay silent when the field count is zero. That keeps the style of the method and avoids noise for an empty panel.

There is a related weak spot just after that. When DataUtils.CheckAndAppendElement returns something other than 1, the code writes a debug line and then passes whatever came back in the out parameter to SaveBaseDropListWithXmlAttrib. If that is null, the attribute write has no target. I keep the existing message and keep going when a node did come back, because a return other than 1 may still carry a usable node. Only the null case skips the write.

To keep these rules in one place, the first-child selection goes into a small method that both directions use, and the preferred-then-broad search sits next to it. The reset moves into its own method too, so ClearFormEditor and the load fallback cannot drift apart, and the "0" becomes a constant shared with the attribute default. ClearFormEditor still does the same two steps before calling its base. The comments on the search, the out parameter and the class header have to change, as they describe the old behaviour.

Tests should cover a load without the element after the combo showed "1", the nested-plus-direct document above, and a document with only a nested element, which must still be read. On the saving side, an empty passed node should get through this class's own step with and without fields, and the ordinary case with one field should still write the attribute on the element under the first child. I leave values other than "0" and "1" to the existing loader, since how it treats them is a separate question.

@@ -1,10 +1,11 @@
 /*
  * Adds a yes/no drop-down to the random-password-field editor panel and keeps it in step with a
  * random_sso_items XML element. On load, the generate_random_new attribute is read into the combo
- * when that element exists. On save, the element is created or reused when at least one
- * collapsible child control is present and the combo value is written back; otherwise the element
- * is deleted. Each path then hands over to the base class, and ClearFormEditor resets the combo to
- * "0" first.
+ * when that element exists, preferring the element a save would write to; otherwise the combo goes
+ * back to "0". On save, the element is created or reused when at least one collapsible child
+ * control is present and the combo value is written back; otherwise the element is deleted. When
+ * the passed node has no child element to hold random_sso_items, that step of the save is left out.
+ * Each path then hands over to the base class, and ClearFormEditor resets the combo to "0" first.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -19,6 +20,10 @@
         private Label m_lblGenerateNewPwd;
 
         private YesNoComboBox yesNoComboBox1;
+
+        // Shown when the document holds no choice of its own.
+        private const string DEFAULT_GENERATE_RANDOM_NEW = "0";
+
         public RandomSSOItems()
 		{
 			//
@@ -47,10 +52,18 @@
             SetTopTextLine(ASResourceProvider.GetInstance().GetString("AS_RES_RandomPasswordFields"));
         }
 
+        /// <summary>
+        /// Puts the combo back to the default, so that no choice from an earlier entry remains.
+        /// </summary>
+        private void ResetGenerateRandomNew()
+        {
+            yesNoComboBox1.DefaultItem = DEFAULT_GENERATE_RANDOM_NEW;
+            yesNoComboBox1.RefreshView();
+        }
+
         public override void ClearFormEditor(XmlNode xn)
         {
-            yesNoComboBox1.DefaultItem = "0";
-            yesNoComboBox1.RefreshView();
+            ResetGenerateRandomNew();
             base.ClearFormEditor(xn);
         }
 
@@ -73,22 +86,30 @@
         }
         public override int SaveFormEditor(XmlNode xnIn)
         {
-            // Both the lookup and any created element sit under the first child element of the
-            // passed node, not under the node itself.
-            XmlNode xn = xnIn.SelectSingleNode("child::*[1]");
-            XmlNode xnRSSOItems = xn.SelectSingleNode("random_sso_items");
+            // Any created element sits under the first child element of the passed node, not under
+            // the node itself.
+            XmlNode xn = GetItemsParent(xnIn);
+            XmlNode xnRSSOItems;
             
-            if (GetChildCount() > 0)
+            if (xn == null)
+            {
+                // There is nothing to delete and no place to store the choice. Something is lost
+                // only when there are fields, so only then is it written to debug output.
+                if (GetChildCount() > 0)
+                    System.Diagnostics.Debug.WriteLine("RSSOItems parent Node not found");
+            }
+            else if (GetChildCount() > 0)
             {
 
                 // A return other than 1 is only written to debug output, and saving continues with
-                // the node the out parameter gave back.
+                // the node the out parameter gave back, provided that it gave one.
                 if (DataUtils.CheckAndAppendElement(xn, "random_sso_items", out xnRSSOItems) != 1)
                     System.Diagnostics.Debug.WriteLine("RSSOItems Node not created");
 
                 // The "." path targets the random_sso_items element itself, so the choice becomes
                 // its generate_random_new attribute.
-                SaveBaseDropListWithXmlAttrib(yesNoComboBox1, xnRSSOItems, ".", "generate_random_new");
+                if (xnRSSOItems != null)
+                    SaveBaseDropListWithXmlAttrib(yesNoComboBox1, xnRSSOItems, ".", "generate_random_new");
 
             }
             else
@@ -101,17 +122,49 @@
 
         public override int LoadFormEditor(XmlNode xnIn)
         {
-            // Searches all descendants; when the element is absent, the combo keeps its current
-            // value instead of taking the "0" default.
-            XmlNode xnRSSOItems = xnIn.SelectSingleNode(".//random_sso_items");
+            // When the element is absent, the combo takes the default instead of keeping the value
+            // of whatever was loaded before.
+            XmlNode xnRSSOItems = FindItemsNode(xnIn);
             if (xnRSSOItems != null)
             {
-                LoadBaseDropListWithXmlNode(yesNoComboBox1, xnRSSOItems, "@generate_random_new", "0");
+                LoadBaseDropListWithXmlNode(yesNoComboBox1, xnRSSOItems, "@generate_random_new", DEFAULT_GENERATE_RANDOM_NEW);
+            }
+            else
+            {
+                ResetGenerateRandomNew();
             }
             
 
 
             return base.LoadFormEditor(xnIn);
+        }
+
+        /// <summary>
+        /// Returns the first child element of the passed node, which holds random_sso_items, or
+        /// null when the node has no child element.
+        /// </summary>
+        private static XmlNode GetItemsParent(XmlNode xnIn)
+        {
+            return xnIn.SelectSingleNode("child::*[1]");
+        }
+
+        /// <summary>
+        /// Prefers the element that SaveFormEditor writes to. Only when that one is absent are all
+        /// descendants searched. Returns null when there is none at all.
+        /// </summary>
+        private static XmlNode FindItemsNode(XmlNode xnIn)
+        {
+            XmlNode xnRSSOItems = null;
+            XmlNode xnParent = GetItemsParent(xnIn);
+            if (xnParent != null)
+            {
+                xnRSSOItems = xnParent.SelectSingleNode("random_sso_items");
+            }
+            if (xnRSSOItems == null)
+            {
+                xnRSSOItems = xnIn.SelectSingleNode(".//random_sso_items");
+            }
+            return xnRSSOItems;
         }
 
         /// <summary>
